When a hammer is launched with a delay longer than its strike clip and slide back out put together, the hammer callback never happens. The finish callback runs and the object is destroyed while the effect is still due, so the caller is told the hammer is done although the blow never landed. Any hammer callback passed in should run exactly once, at its requested delay after arrival, and always before the finish callback, even if finishing has to come later for that. Launches whose delay already fits, or that pass no hammer callback, should keep their present timing.

The hammer has two clocks that know nothing of each other. On arrival it plays the strike clip and starts `ActivateHammerEffect`, which waits `_delay` seconds and then calls `_hammerEffect`. Meanwhile the out phase moves the hammer by `_hammerMovingSpeed` each frame, and as soon as its x exceeds `_hammerPosX` it calls `FinishEffect`, which runs the finish callback and, as the header says, is followed by destruction. Nothing there asks whether the effect has happened yet.

That matters because the delayed callback lives in a coroutine on the same object. Unity stops the coroutines of a destroyed object, so if `_delay` is longer than the clip plus the way out, the wait is cut off and `_hammerEffect` is silently lost. The finish callback has already run by then, so the caller gets a normal completion signal for a strike that had no effect. `LaunchHammer` is called from `SpecialAnim` with a delay and both callbacks handed in, so the length of the delay is the caller's choice and this class should cope with a long one.

Take a target at x = 0, a strike clip of half a second and a game running at 60 frames per second. The way out to x = 6 at 0.4 per frame is about fifteen steps, roughly a quarter of a second, so the hammer is gone about 0.8 seconds after arrival. With a delay of 2, the present lines finish at about 0.8 and the effect due at 2 never comes. With the new lines the hammer slides out at the same pace, stops just past 6, and at 2 seconds runs the hammer callback followed directly by the finish callback.

With a delay of 0.3 in the same setup, the coroutine fires the effect at about 0.3, the pending flag is cleared, and the hammer finishes on the first frame it is past 6, at about 0.8, just as today. A delay that ends during the slide out also keeps its timing. This is why I hold only the very end and not the start of the out phase: waiting at the target until the effect has fired would also cure the loss, but it would lengthen launches that work now.

Another way is to fire the overdue effect at once when the hammer leaves. That keeps the finish time fixed, but it breaks the documented promise that the callback comes `_delay` seconds after arrival. Holding the finish honours both the delay and the order, and the price is a later finish only in the case that is broken today. The hammer waits to the side, past the x where it came in, which is probably out of view.

To know when the wait is over I record two things on arrival: whether a callback is pending, and the `Time.time` at which it is due. The flag alone would do on the happy path, but then the finish would depend entirely on the coroutine surviving. Deactivating the object stops coroutines, and after reactivation a hammer that trusted only the flag would sit there forever. By comparing the clock too, the out phase can run the effect itself once it is due. `Time.time` and `WaitForSeconds` both follow the scaled game time, so a paused game pauses both.

Now two paths can run the callback, the coroutine and the out phase, and on the due frame both may get there. `Update` comes first in a frame, so a waiting hammer normally fires from there, and the coroutine may still resume before the object is really gone. `TriggerHammerEffect` therefore clears the pending flag before calling out, which gives one call at most. Clearing it first also means that a callback that throws does not hold the hammer: the out phase flags are still set at that moment, so the next frame goes on to finish.

A launch without a hammer callback needs care, since the coroutine already tolerates null. If I marked it as pending anyway, a long delay would postpone the finish for nothing. So the flag is set only when `_hammerEffect` is not null, and such a launch finishes as soon as the hammer is out.

The movement in the out phase also has to change. If the hammer kept translating while it waited, it would drift further away every frame, so it now steps only while its x is not yet past `_hammerPosX`. One small consequence is that a target already beyond 6 no longer gets its single step of 0.4 before finishing; it finishes on that same frame if nothing is pending, or stays at the target until the effect is due. The header comment describes when the finish callback fires, so it has to mention the wait.

A play mode test should pin down the order and the count. With a delay well beyond the clip and the way out, the hammer callback runs once, no earlier than the delay after arrival, and the finish callback runs once after it. With a short delay the finish should come on the frame the hammer passes 6. A null hammer callback with a long delay should not postpone the finish, and a hammer deactivated and reactivated during the wait should still deliver both callbacks in order.

@@ -3,7 +3,9 @@
  * out and destroys it. LaunchHammer stores the target, a delay and two callbacks, then places the
  * object. Update runs three flag-driven phases: moving in, waiting for the child Animation to
  * stop, and moving out. The hammer callback fires _delay seconds after arrival. The finish
- * callback fires once the hammer is past x = 6 again, just before destruction.
+ * callback fires once the hammer is past x = 6 again and the hammer callback has run, just before
+ * destruction. If _delay outlasts the strike and the way out, the hammer stops past x = 6 and
+ * stays there until the hammer callback is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
 
 		private float _delay;
+
+		/// <summary>
+		/// True from arrival until the hammer callback has been called. Stays false if there is no
+		/// hammer callback to wait for.
+		/// </summary>
+		private bool _hammerEffectPending;
+
+		/// <summary>
+		/// The Time.time at which the hammer callback is due: arrival plus _delay.
+		/// </summary>
+		private float _hammerEffectTime;
 
 		/// <summary>
 		/// Serves both as the entry x and as the threshold for leaving.
@@ -65,6 +78,8 @@
 					_willMoveHammerIn = false;
 					_willShowHammerAnim = true;
 					GetComponentInChildren<Animation>().Play(ShowHammerAnim);
+					_hammerEffectPending = _hammerEffect != null;
+					_hammerEffectTime = Time.time + _delay;
 					StartCoroutine(ActivateHammerEffect());
 				}
 			}
@@ -89,9 +104,17 @@
 				}
 				if(_hammerDismiss)
 				{
-					transform.Translate(new Vector3(_hammerMovingSpeed, 0, 0));
-					if(transform.position.x > _hammerPosX)
+					// Once outside, the hammer stands still while it waits for a late hammer callback.
+					if(transform.position.x <= _hammerPosX)
+						transform.Translate(new Vector3(_hammerMovingSpeed, 0, 0));
+
+					// Destroying the object stops its coroutines, so finishing before the hammer
+					// callback is due would lose that callback.
+					if(transform.position.x > _hammerPosX && !IsWaitingForHammerEffect())
 					{
+						// Due in this very frame, or its coroutine was stopped: call it now, so that
+						// it still comes before the finish callback.
+						TriggerHammerEffect();
 						_willMoveHammerOut = false;
 						_hammerDismiss = false;
 						FinishEffect();
@@ -115,6 +138,26 @@
 			// Counted from arrival, so a larger _delay lets the strike clip run before the effect
 			// callback.
 			yield return new WaitForSeconds(_delay);
+			TriggerHammerEffect();
+		}
+
+
+		// 锤子效果是否还需等待
+		bool IsWaitingForHammerEffect()
+		{
+			// The clock is checked besides the flag, so a coroutine that was stopped, for example
+			// by deactivating the object, cannot hold the hammer forever.
+			return _hammerEffectPending && Time.time < _hammerEffectTime;
+		}
+
+
+		// 触发锤子效果，只触发一次
+		void TriggerHammerEffect()
+		{
+			if(!_hammerEffectPending)
+				return;
+			// Cleared before the call, so that neither the coroutine nor Update can repeat it.
+			_hammerEffectPending = false;
 			if(_hammerEffect != null)
 				_hammerEffect();
 		}
